Sending a ticket link repeats the whole result message for success and failure, although only the text differs, and it tests the selected row's type twice. Simplify the handler so the shared parts are stated once, with users seeing exactly the same messages as today.

SendLink_Click says two things twice. It asks whether MainGrid.SelectedItem is a TicketResource and then reads the property again to cast it. When the send completes, it branches on op.HasError, and both branches make the same WorkBookMessageInputBox.Show call with the same caption, OK button, Information type and null last argument. Only the message number differs: 64252 on success, 63684 on failure. The failure branch also ends in a return with nothing after it in the callback. Anyone changing how the result is presented has to make the same change twice, and a reader has to compare the calls to find the one real difference.

I pick the number first and call Show once. A helper method for information boxes would also work, but for this duplication it adds a member where a conditional expression is enough. For the selection, a single "as" conversion followed by a null test replaces the check and cast, so the property is read once and tr is the object that was tested.

The failure message keeps the Information type. It might deserve a different one, but that would be a visible change and does not belong in a cleanup. With no row selected, "is" gives false today and "as" gives null, so the body is skipped either way; a selected object of another type behaves the same. The empty LinkKey check still comes first inside the block. The number becomes an int variable instead of a literal, which GetMessage probably accepts as its parameter type; the build confirms that.

For a completed send with HasError false, the present code takes the first branch and shows 64252; the new expression also yields 64252. With HasError true, both show 63684. A test should pin down those two outcomes, each with exactly one message box, and also that a null selection sends nothing and shows nothing.

@@ -250,10 +250,9 @@
         /// </summary>
         private void SendLink_Click(object sender, RoutedEventArgs e)
         {
-            if (MainGrid.SelectedItem is TicketResource)
-            {
-                var tr = (TicketResource)MainGrid.SelectedItem;
-
+            var tr = MainGrid.SelectedItem as TicketResource;
+            if (tr != null)
+            {
                 if (string.IsNullOrWhiteSpace(tr.LinkKey))
                 {
                     WorkBookMessageInputBox.Show(EnumMessageBasicSettingHelper.GetMessage(64714), "WorkBook",
@@ -264,20 +263,11 @@
                     .Completed += (ss, ee) =>
                                       {
                                           var op = ss as InvokeOperation;
-                                          if (!op.HasError)
-                                          {
-                                              WorkBookMessageInputBox.Show(EnumMessageBasicSettingHelper.GetMessage(64252), "WorkBook",
-                                                                                  MessageBoxButtons.OK,
-                                                                                  MessageBoxType.Information, null);
-                                          }
-                                          else
-                                          {
-                                              WorkBookMessageInputBox.Show(EnumMessageBasicSettingHelper.GetMessage(63684), "WorkBook",
-                                                                                  MessageBoxButtons.OK,
-                                                                                  MessageBoxType.Information, null);
-
-                                              return;
-                                          }
+                                          // Success and failure differ only in the message text.
+                                          var messageId = op.HasError ? 63684 : 64252;
+                                          WorkBookMessageInputBox.Show(EnumMessageBasicSettingHelper.GetMessage(messageId), "WorkBook",
+                                                                              MessageBoxButtons.OK,
+                                                                              MessageBoxType.Information, null);
                                       };
             }
         }
